The test base class can only play very abrupt gestures. A press lasts exactly one frame, a drag jumps the whole distance in a single frame, and a tap can only drag sideways. Tests that need a long press, a slow swipe spread over several frames, or a vertical swipe in one call must build it by hand from the low-level helpers and input fields. The pointer helpers should let a test say how many frames a press is held and how many frames a movement takes. There should also be a single call for a press, move and release in any direction. Existing calls must behave exactly as they do now.

Today `Press` puts the pointer on the target's screen position, sets `Input.MouseHeld` and runs `Frames(1)`. `Drag` adds `new Vector3(dx, dy, 0)` to `Input.mousePosition` and runs one frame. `Tap` chains `Press`, an optional `Drag(drag, 0)` and `Release`. So every gesture the tests can express is made of single-frame steps. A component that decides between a tap and a hold by counting how long the pointer stays down cannot be driven into its hold branch without reaching past the helpers. The same goes for one that smooths or thresholds movement per frame and so needs a gradual swipe. Tests then end up setting `Input.MouseHeld` and calling `Frames` themselves. Some already set `Input.mousePosition = ScreenOf(go)` directly.

I want three optional knobs and one composite call. `Press` gets a `frames` count that defaults to 1. It keeps the pointer down on the target for that many frames instead of one. `Drag` gets a `steps` count that defaults to 1. It spreads the movement evenly over that many frames. `Tap` passes a `steps` count through to its drag. A new `Swipe(target, dx, dy, steps)` presses, moves in both axes and releases. It covers the vertical and diagonal cases that `Tap`'s horizontal-only `drag` cannot express.

For the spread drag I could loop and add `dx / steps` each frame. Float rounding would then make the final position drift slightly from `start + dx`. Instead I record the start position once and, on step `i`, set the pointer to the start plus `dx * i / steps` and `dy * i / steps`, keeping the start's z. The last step lands exactly on the start plus the full delta. I build the vector component by component with the `Vector3` constructor and addition the file already uses. That way I rely on no arithmetic operators of the engine's vector type beyond what is used today.

The defaults must reproduce the present behaviour exactly, because every existing test calls `Press(go)`, `Drag(0, 20)`, `Drag(173.2f, 100)`, `Tap(go)` and the like. With `steps` equal to 1 the loop runs once, with `i` equal to 1. The new x is `start.x + dx * 1 / 1`, which is `start.x + dx`, and z stays `start.z`. That is the same as the old `+= new Vector3(dx, dy, 0)`, followed by one frame as before. With `frames` equal to 1, `Press` runs `Frames(1)` as it does now. `Tap(go)` with no drag still skips the drag entirely, and `Tap(go, 30)` still runs one drag frame.

For a concrete case, take a pointer at (100, 50) and `Drag(30, 0, 3)`. Under the present code there is no third argument. A two-argument call moves straight to (130, 50) in one frame. Under the new code the pointer is at (110, 50), (120, 50) and (130, 50) on three successive frames. The end state matches the old call, but three frames pass and each frame sees a 10-pixel step. `Swipe(go, 0, 40, 4)` presses for one frame and moves 10 pixels up per frame over four frames, then releases. That is six engine frames in total.

Zero or negative counts would silently misbehave. `Frames(0)` runs nothing, so a zero-frame press would never be seen by the game. A zero-step drag would not move the pointer at all. I reject counts below 1 with `ArgumentOutOfRangeException`, using `nameof` on the parameter. `System` is already imported for `Guid` and `IDisposable`, so no new import is needed. `Drag` and `Tap` keep their names and positional order, with new parameters only appended. Every existing call compiles unchanged and binds to the same defaults.

The doc comments have to follow. "Presses the pointer on the target for one frame" and "over one frame" would become false for non-default counts. I reword them to state the count and its default. The `Tap` summary also mentions the frames the drag spans. `Release` stays a single frame, because a release is an edge and holding "released" longer is already just `Frames(n)`.

A test of the helpers themselves should pin down three things. A multi-step drag ends at exactly the start plus the delta. `steps` equal to 1 gives the old single-frame result. A press with `frames` set to N keeps `Input.MouseHeld` true through N frames before any release.

@@ -73,20 +73,31 @@
 	}
 
 	/// <summary>
-	/// Presses the pointer on the target for one frame.
+	/// Presses the pointer on the target and holds it there for the given number of frames
+	/// (one by default).
 	/// </summary>
-	protected void Press(GameObject target) {
+	protected void Press(GameObject target, int frames = 1) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException(nameof(frames));
+		}
 		Input.mousePosition = ScreenOf(target);
 		Input.MouseHeld = true;
-		Frames(1);
+		Frames(frames);
 	}
 
 	/// <summary>
-	/// Moves the held pointer by (dx, dy) pixels over one frame.
+	/// Moves the held pointer by (dx, dy) pixels, spread evenly over the given number of frames
+	/// (one by default). The last frame lands exactly on the start plus (dx, dy).
 	/// </summary>
-	protected static void Drag(float dx, float dy) {
-		Input.mousePosition += new Vector3(dx, dy, 0);
-		Frames(1);
+	protected static void Drag(float dx, float dy, int steps = 1) {
+		if (steps < 1) {
+			throw new ArgumentOutOfRangeException(nameof(steps));
+		}
+		Vector3 start = Input.mousePosition;
+		for (int i = 1; i <= steps; i++) {
+			Input.mousePosition = start + new Vector3(dx * i / steps, dy * i / steps, 0);
+			Frames(1);
+		}
 	}
 
 	protected static void Release() {
@@ -95,13 +106,22 @@
 	}
 
 	/// <summary>
-	/// Press on the target, move by drag pixels, release.
+	/// Press on the target, move by drag pixels over steps frames, release.
 	/// </summary>
-	protected void Tap(GameObject target, float drag = 0) {
+	protected void Tap(GameObject target, float drag = 0, int steps = 1) {
 		Press(target);
 		if (drag != 0) {
-			Drag(drag, 0);
+			Drag(drag, 0, steps);
 		}
 		Release();
 	}
+
+	/// <summary>
+	/// Press on the target, move by (dx, dy) pixels over steps frames, release.
+	/// </summary>
+	protected void Swipe(GameObject target, float dx, float dy, int steps = 1) {
+		Press(target);
+		Drag(dx, dy, steps);
+		Release();
+	}
 }
